An upgrade icon's texts can end up contradicting its level and lock state. Once an icon reaches its cap, setting a lower level leaves the "complete" text up and the cost and info hidden. A level above the cap changes nothing and asks for a level bar image that does not exist. Calling SetImage on a locked icon replaces the black locked image with the real one.

Whatever order the level, lock and image calls come in, the icon should show what its current level and lock state say. There should also be a way to change the cap that redraws the icon.

Several methods each switch a few renderers on or off by themselves, and none of them looks at the whole state. SetLevel stores curLevel and loads a level bar texture named from curLevel and maxLevel. Only when curLevel equals maxLevel exactly does it hide costText and infoText and show completeText. No branch undoes that, so a later lower level leaves the icon looking finished. Disable shows lockIcon, greys the icon, loads "upgrade_icon_black" and hides costText. Enable reverses that and shows costText only when curLevel is below maxLevel. Init hides completeText below the cap and then calls Enable.

The first problem is that visibility only ever moves one way. Take SetLevel(5) followed by SetLevel(4) with the default maxLevel of 5. The bar becomes "upgrade_level_4of5", but the cost and info stay hidden and "UPGRADE\nCOMPLETE" stays visible. The icon then shows four of five segments next to a complete label. An upgrade screen that resets or reloads progress would run into this.

The second problem is the exact-equality test. SetLevel(7) with maxLevel 5 asks Resources.Load for "upgrade_level_7of5". That resource probably does not exist, so the bar gets a null texture. The texts are not touched, so whatever they showed before stays. The comment above the check even says a level above maxLevel changes no visibility, so this is a known gap rather than a choice that helps anyone.

The third problem is between the lock and the image. Disable loads the black texture but keeps textureName so that Enable can bring the real image back. SetImage, however, always writes the texture. If SetImage("x") is called on a locked icon, "x" shows through the greyed material while lockIcon sits on top, and the icon looks half unlocked.

Init has a smaller version of the same problem. At maxLevel it leaves completeText visible, and Enable keeps costText off, but nothing ever hides infoText. A maxed icon that is initialised without a later SetLevel therefore shows the info text and the complete text on top of each other. SetLevel at the cap would never produce that.

The root cause is that lock and level are two independent facts, and each method encodes its own part of the combined answer. I want one place that derives every text renderer from both facts at once: curLevel compared against maxLevel, and whether the icon is locked. Disable, Enable, SetLevel and SetImage then only need to change their own fact and call that place. For this to work the lock needs to be stored, so I add a public bool locked field beside textureName. Disable sets it to true and Enable sets it to false. It is public for the same reason the other fields are, so the inspector and other scripts can read it.

I considered patching each branch instead: an else in SetLevel to show cost and info again, a lock check in that else, and a cost check in Disable. That repeats the same rule in three or four places, and the cases already drift apart today, as the Init and SetLevel difference at the cap shows. A single protected virtual method, RefreshTexts, is shorter and keeps subclasses able to override it the way every other member here is virtual. Its rules are simple. lockIcon shows when locked. costText shows only when the icon is neither locked nor complete. infoText shows when the icon is not complete. completeText shows when it is complete.

"Complete" becomes curLevel at or above maxLevel, behind a small public IsComplete so that callers and the renderer rules share one definition. For the bar texture I clamp the level into 0..maxLevel before building the name. SetLevel(7) then loads "upgrade_level_5of5" and shows the complete text instead of a missing image. I leave curLevel storing exactly what was passed, because other scripts may read it and nothing asks for that value to change. A negative level loads the 0 bar in the same way.

Under the new rules, SetLevel(5) then SetLevel(4) gives "upgrade_level_4of5" with cost and info visible and the complete text hidden. Locking and then setting level 2 on a formerly maxed icon gives info visible, cost hidden because of the lock, and the complete text hidden. When that icon is enabled again, the cost comes back. A maxed icon that is locked still shows the complete text and no info. That matches the old behaviour, since Disable never touched completeText or infoText. SetImage on a locked icon now only records textureName, and Enable loads it when the lock is lifted.

Init stops hiding completeText by itself. It sets the colors and the complete text string as before and then calls Enable, which now runs RefreshTexts. A maxed icon therefore starts with the complete text and with cost and info hidden, the same look SetLevel gives at the cap. Below the cap, the result is the same as today: complete text hidden, cost and info shown, lock hidden. The colors, the black image, the greyed material values and the glow fade logic in Update do not change.

maxLevel is a public field, but changing it today leaves the bar and the texts stale until the next SetLevel call. I add SetMaxLevel, which stores the new cap and replays SetLevel(curLevel) so that both the bar and the texts follow. It clamps the cap to at least 1, because a cap of 0 would make every level complete and would ask for "upgrade_level_0of0". Callers that keep the default of 5 and never call it see no difference.

Callers keep working. The upgrade screen still calls SetName on its icons, which does not change. A component added at runtime with AddComponent starts with locked false, matching its unlocked look, and goes through Init as before. SetLevel, Disable, Enable, SetImage, FadeIn and FadeOut keep their signatures. Their visible results differ only in the inconsistent cases described above, and the task asks for those differences.

The header comment and the comments inside SetLevel, Init and Enable describe the old exact-match and one-way behaviour, so I rewrite them to match the new rules.

A test should pin down the following. Any order of SetLevel up to the cap and back down leaves exactly one of cost or complete text showing on an unlocked icon. SetLevel above the cap loads the full bar and counts as complete. SetImage while locked keeps the black texture until Enable. Init at the cap hides the info text. SetMaxLevel(3) on a level-3 icon shows the complete text and loads "upgrade_level_3of3".

@@ -1,9 +1,11 @@
 /*
  * Drives one upgrade icon: its name, info, cost and completion texts, a level bar texture, a lock
  * state and a glow that fades. Callers fill the texts and image with the setters, and SetLevel
- * picks the level bar and, at maxLevel, swaps cost and info for the complete text. Init sets the
- * text colors and calls Enable, while Disable and Enable toggle between the locked and normal
- * looks. FadeIn and FadeOut only set a direction that Update follows.
+ * picks the level bar and, at or above maxLevel, swaps cost and info for the complete text, while
+ * a lower level brings them back. Init sets the text colors and calls Enable, while Disable and
+ * Enable toggle between the locked and normal looks. Every text renderer is derived from the level
+ * and the lock together, so the setters can be called in any order. FadeIn and FadeOut only set a
+ * direction that Update follows.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     public Transform lockIcon;
     public Transform level;
 	public string textureName;
+	public bool locked;
 
     public virtual void Init() {
 		nameText.GetComponent<Renderer>().material.color = new Color(0.9f, 0.9f, 0.9f, 1.0f);
@@ -31,13 +34,10 @@
 		
 		((TextMesh)completeText.GetComponent(typeof(TextMesh))).text = "UPGRADE\nCOMPLETE";
 
-		// At maxLevel the complete text is left visible, matching what SetLevel shows at the cap.
-		if (curLevel < maxLevel) {
-	       completeText.GetComponent<Renderer>().enabled = false;
-		}
-
 		glow.GetComponent<Renderer>().material.color =  new Color(1, 1, 1, 0);
 
+		// Enable applies the unlocked look and the text visibility for the current level, so a
+		// maxed icon starts with the complete text and without cost or info, as SetLevel shows it.
         Enable();
     }
 
@@ -58,21 +58,47 @@
 
 	public virtual void SetImage(string ptName) {
 		textureName = ptName;
-		GetComponent<Renderer>().material.mainTexture = Resources.Load(textureName) as Texture;
+
+		// A locked icon keeps its black image; Enable loads the stored name once it is unlocked.
+		if (!locked) {
+			GetComponent<Renderer>().material.mainTexture = Resources.Load(textureName) as Texture;
+		}
 	}
 
 	public virtual void SetLevel(int piLevel) {
 		curLevel = piLevel;
 
-		// With curLevel 3 and the default maxLevel 5 this loads "upgrade_level_3of5".
-		level.GetComponent<Renderer>().material.mainTexture = Resources.Load("upgrade_level_" + curLevel.ToString() + "of" + maxLevel.ToString()) as Texture;
+		// The bar shows the level clamped to 0..maxLevel, so with the default maxLevel 5 a level
+		// of 3 loads "upgrade_level_3of5" and a level of 7 loads "upgrade_level_5of5".
+		int barLevel = Mathf.Clamp(curLevel, 0, maxLevel);
+		level.GetComponent<Renderer>().material.mainTexture = Resources.Load("upgrade_level_" + barLevel.ToString() + "of" + maxLevel.ToString()) as Texture;
 
-		// Only an exact match counts; a level above maxLevel changes no visibility.
-		if (curLevel == maxLevel) {
-	       costText.GetComponent<Renderer>().enabled = false;
-	       infoText.GetComponent<Renderer>().enabled = false;
-	       completeText.GetComponent<Renderer>().enabled = true;
-		}
+		// Any level at or above maxLevel counts as complete, and a lower level brings cost and
+		// info back, so the texts always match the level that was set last.
+		RefreshTexts();
+	}
+
+	public virtual void SetMaxLevel(int piMaxLevel) {
+		// A cap below 1 would make every level complete and ask for an "of0" bar.
+		maxLevel = Mathf.Max(piMaxLevel, 1);
+
+		// Reapplies the current level so the bar and texts follow the new cap.
+		SetLevel(curLevel);
+	}
+
+	public virtual bool IsComplete() {
+		return curLevel >= maxLevel;
+	}
+
+	// Derives every text and lock renderer from curLevel and locked together, so SetLevel,
+	// Disable and Enable give the same result whatever order they are called in.
+	protected virtual void RefreshTexts() {
+		bool complete = IsComplete();
+
+		lockIcon.GetComponent<Renderer>().enabled = locked;
+		costText.GetComponent<Renderer>().enabled = !locked && !complete;
+		infoText.GetComponent<Renderer>().enabled = !complete;
+		completeText.GetComponent<Renderer>().enabled = complete;
 	}
 
 	public virtual void FadeIn() {
@@ -84,29 +110,29 @@
 	}
 
 	public virtual void Disable() {
-        lockIcon.GetComponent<Renderer>().enabled = true;
+		locked = true;
 
         GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
 		nameText.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
 		// textureName is left untouched so Enable can restore the real image.
 		GetComponent<Renderer>().material.mainTexture = Resources.Load("upgrade_icon_black") as Texture;
-		costText.GetComponent<Renderer>().enabled = false;
+
+		// Shows the lock and hides the cost; info and complete texts still follow the level.
+		RefreshTexts();
 	}
 
 	public virtual void Enable() {
-        lockIcon.GetComponent<Renderer>().enabled = false;
+		locked = false;
 
 		GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		nameText.GetComponent<Renderer>().material.color = new Color(0.9f, 0.9f, 0.9f, 1.0f);
 
-		// Restores the image stored by SetImage; cost reappears only below maxLevel, so a maxed
-		// icon stays without a price.
+		// Restores the image stored by SetImage, including one set while locked; RefreshTexts
+		// shows the cost only below maxLevel, so a maxed icon stays without a price.
 		GetComponent<Renderer>().material.mainTexture = Resources.Load(textureName) as Texture;
 
-		if (curLevel < maxLevel) {
-       		costText.GetComponent<Renderer>().enabled = true;
-		}
+		RefreshTexts();
 	}
 
 	public virtual void Update() {
